The advanced options page lets a user tick Alt+Tab when it cannot be used, because a field has keys after it, the pre-keys are filled in, or the control order is not the default. The user only finds out on Ok, after more work. We want the refusal, with the existing message, at the moment of ticking, and the tick should not stick. While Alt+Tab is ticked, a blank pre-key box should not accept typing. If the pre-keys are the only obstacle, focus should land there, on Ok too. Stored conflicting settings must still open silently and be correctable, and Ok must still refuse them.

At present the page treats the Alt+Tab box as a plain checkbox. The rule about when Alt+Tab is allowed lives only inside PageValidate, behind the test for Ok or Undefined navigation. A user can tick the box, type pre-keys, adjust the delay, and only then be told that the combination was never acceptable. The rule itself is right; it is just applied too late.

The refusal also gives little help. One message key, HostFormUseAltTabCannotBeUsed, covers three causes: fields.HasKeysAfter, a trimmed pre-key text longer than zero, and a control order that is not the default. Focus then always goes to the checkbox. Of the three, only the pre-keys are entered in a control that this code reads, so when they are the sole cause the useful place to put the user is the pre-key box, not the checkbox.

Take a page with default control order, no keys after any field, and pre-keys "x". With the present lines, ticking Alt+Tab succeeds silently. On Ok the text length is 1, the condition is true, the message appears, chkBoxUseAlt gets focus and PageValidate returns false with the tick still in place. With the new lines, the tick is examined on the click: the only conflict found is PreKeys, the tick is taken back, the same message appears, and focus moves to the pre-key box with "x" selected, ready to be deleted.

The opposite order matters just as much. Suppose the page loads with UseAltTab true and an empty pre-key. Today the user can type "  x " and is refused on Ok. Afterwards the pre-key box is read-only while Alt+Tab is ticked, so the text cannot be typed at all. Clearing the tick makes the box editable again, and "  x " is then stored as "x" with UseAltTab false, exactly as the existing trim does it.

I considered disabling the checkbox whenever something blocks it. That needs no message, but a grey box with no reason given is worse than a late message, particularly when the reason is a field setting outside these controls. Letting the click happen and answering it with the existing text tells the user more and needs no new wording, which matters because the message is looked up by key and a new one would have to be added elsewhere.

The choice of event is the key detail. CheckedChanged fires for programmatic changes too, including the assignment in ConfigurePage, so putting the refusal there could pop up a message while the page is being constructed and silently drop a stored setting. Click is raised by the user's action, and with automatic checking the box has already toggled by then, so Checked is the requested state. I therefore refuse in Click and use CheckedChanged only for the quiet work of keeping the pre-key box in step.

Stored conflicts need care. If a page arrives with UseAltTab true and pre-keys "x", both controls load as they are and nothing is said. The pre-key box must stay editable in that case, or the user could only fix things by clearing the tick. So the box is read-only only when Alt+Tab is ticked and the trimmed text is empty. Once the user deletes the "x", the text change makes the box read-only, which is consistent with the rule.

I use ReadOnly rather than Enabled for this. Enabled on these controls comes from resources, and I would rather not have two sources deciding it. ReadOnly also leaves the box reachable by keyboard, which is kinder to anyone working without a mouse.

The check on Ok has to stay. It is what catches a stored conflict that nobody touched, and the fields may probably be changed from another page after the box was ticked. It still returns false before DelayField, PreKey or UseAltTab is written, so a refused Ok leaves the host page as it was. There the tick stays put, because the user may prefer to remove the pre-keys instead.

To keep the two moments from drifting apart, the three conditions move into one method that returns which of them hold, as a small private flags enumeration. A plain boolean would be enough to refuse, but not to decide where focus goes, since that depends on the pre-keys being the only conflict. With pre-keys and a changed control order together, emptying the box would not be enough, so focus stays with the checkbox as it does now.

One side effect of collecting all reasons is that the short-circuit goes away: IsDefaultControlOrder is now asked even when HasKeysAfter is already true. It looks like a plain query, so this is probably harmless. Conversely, the field list is no longer read when the box is unticked on Ok. The replacement of a null list by an empty HostFieldList moves along with the conditions, so that case behaves as before.

In the click handler the tick is cleared before the message is shown. That way the page behind the message already shows the true state, and a blank pre-key box is editable again by the time the message appears. Clearing a tick is never questioned, because it is always a way out of a conflict.

Callers need no change. The constructor keeps its signature, and both form pages and the wizard-style page path build the page just as they do now. The existing test expects true from PageValidate for Back and for Ok; Back still skips this whole block, and Ok gives the same answer for any given combination of settings, since the conditions are the same three.

Tests should pin down that constructing the page with UseAltTab true and pre-keys "x" leaves both values alone and the box editable, that UseAltTab true with a blank or whitespace pre-key makes it read-only, and that clearing the tick lifts that. A click with a conflict should leave the box unticked, and one without should leave it ticked. The refusal paths show a message, so those cases probably need it intercepted or a manual check.

@@ -2,8 +2,9 @@
  * A page for editing a host page's advanced options: a delay, a pre-key string and whether to use
  * Alt+Tab. The constructor copies these from the IHostPage into the controls, and PageValidate
  * writes them back on Ok or Undefined navigation. Alt+Tab is refused if any field has keys after
- * it, pre-keys are not blank, or the control order is not the default. Layout and text come from
- * resources.
+ * it, pre-keys are not blank, or the control order is not the default. The refusal comes when the
+ * user ticks the box and again in PageValidate; while the box is ticked, a blank pre-key box is
+ * read-only. Layout and text come from resources.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,21 @@
 	/// </summary>
     public class HostAdvancedOptions : PageBase
     {
+        /// <summary>
+        /// The settings that rule out Alt+Tab. Several can apply at once.
+        /// </summary>
+        [Flags]
+        private enum AltTabConflicts
+        {
+            None = 0,
+            /// <summary>At least one field has keys after it.</summary>
+            KeysAfterField = 1,
+            /// <summary>The pre-key box on this page is not blank.</summary>
+            PreKeys = 2,
+            /// <summary>The fields are not in the default control order.</summary>
+            ControlOrder = 4
+        }
+
         private Label labelDelay;
         private TextBox txtPreKeys;
         private Label labelPreKeys;
@@ -60,6 +76,8 @@
             // fits Convert.ToInt32.
             numberOnlyUpDownDelay.Value = hostPage.DelayField;
             txtPreKeys.Text = hostPage.PreKey;
+            // Raises CheckedChanged but not Click, so stored settings that conflict are loaded as
+            // they are and without a message. PageValidate still refuses them.
             chkBoxUseAlt.Checked = hostPage.UseAltTab;
         }
 
@@ -144,6 +162,8 @@
 			this.chkBoxUseAlt.Text = resources.GetString("chkBoxUseAlt.Text");
 			this.chkBoxUseAlt.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("chkBoxUseAlt.TextAlign")));
 			this.chkBoxUseAlt.Visible = ((bool)(resources.GetObject("chkBoxUseAlt.Visible")));
+			this.chkBoxUseAlt.Click += new System.EventHandler(this.chkBoxUseAlt_Click);
+			this.chkBoxUseAlt.CheckedChanged += new System.EventHandler(this.chkBoxUseAlt_CheckedChanged);
 			// 
 			// txtPreKeys
 			// 
@@ -169,6 +189,7 @@
 			this.txtPreKeys.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("txtPreKeys.TextAlign")));
 			this.txtPreKeys.Visible = ((bool)(resources.GetObject("txtPreKeys.Visible")));
 			this.txtPreKeys.WordWrap = ((bool)(resources.GetObject("txtPreKeys.WordWrap")));
+			this.txtPreKeys.TextChanged += new System.EventHandler(this.txtPreKeys_TextChanged);
 			// 
 			// labelPreKeys
 			// 
@@ -346,25 +367,22 @@
         {
             if (navigation == EditorNavigation.Ok || navigation == EditorNavigation.Undefined)
             {
-                // A null field list is replaced by an empty HostFieldList so the Alt+Tab checks
-                // below never dereference null.
-                IHostFieldList fields = hostPage.Fields != null ? hostPage.Fields : new HostFieldList();
+                // Needed although ticking the box runs the same check: stored settings can conflict
+                // from the start, and the fields can change after the box was ticked.
                 if (chkBoxUseAlt.Checked)
                 {
-                    // If any of the fields have keys after, or if pre keys text is not empty, or if control order is not default,
-                    // disallow use of Alt+Tab.
-                    if (fields.HasKeysAfter || txtPreKeys.Text.Trim().Length > 0 || !fields.IsDefaultControlOrder())
+                    AltTabConflicts conflicts = FindAltTabConflicts();
+                    if (conflicts != AltTabConflicts.None)
                     {
                         // Returns false before any value is written back, so hostPage keeps its
-                        // previous settings and focus returns to the checkbox.
-                        Obrotro.PasswordManager.Admin.CommonUI.Helpers.Display.Error("HostFormUseAltTabCannotBeUsed");
-                        chkBoxUseAlt.Focus();
+                        // previous settings. The tick stays; the user decides what to give up.
+                        ReportAltTabConflicts(conflicts);
                         return false;
                     }
                 }
                 // The decimal value converts to int: 250 becomes 250.
                 hostPage.DelayField = Convert.ToInt32(numberOnlyUpDownDelay.Value);
-                // Trimmed the same way as the check above, so "  x " is stored as "x".
+                // Trimmed the same way as in HasPreKeys, so "  x " is stored as "x".
                 hostPage.PreKey = txtPreKeys.Text.Trim();
                 hostPage.UseAltTab = chkBoxUseAlt.Checked;
             }
@@ -373,6 +391,91 @@
             return base.PageValidate(navigation);
         }
 
+        /// <summary>
+        /// Tells whether the pre-key box holds anything but white space.
+        /// </summary>
+        private bool HasPreKeys()
+        {
+            return txtPreKeys.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Collects every reason why Alt+Tab cannot be used with the current fields and pre-keys.
+        /// </summary>
+        private AltTabConflicts FindAltTabConflicts()
+        {
+            // A null field list is replaced by an empty HostFieldList so the checks below never
+            // dereference null.
+            IHostFieldList fields = hostPage.Fields != null ? hostPage.Fields : new HostFieldList();
+            AltTabConflicts conflicts = AltTabConflicts.None;
+            if (fields.HasKeysAfter)
+            {
+                conflicts |= AltTabConflicts.KeysAfterField;
+            }
+            if (HasPreKeys())
+            {
+                conflicts |= AltTabConflicts.PreKeys;
+            }
+            if (!fields.IsDefaultControlOrder())
+            {
+                conflicts |= AltTabConflicts.ControlOrder;
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Shows the refusal and moves focus to the control where the user can act on it.
+        /// </summary>
+        private void ReportAltTabConflicts(AltTabConflicts conflicts)
+        {
+            Helpers.Display.Error("HostFormUseAltTabCannotBeUsed");
+            if (conflicts == AltTabConflicts.PreKeys)
+            {
+                // Emptying the pre-key box is enough to allow Alt+Tab.
+                txtPreKeys.Focus();
+                txtPreKeys.SelectAll();
+            }
+            else
+            {
+                chkBoxUseAlt.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Keeps pre-keys from being typed while Alt+Tab is ticked. Text that is already there stays
+        /// editable, so that a stored conflict can be solved from either control.
+        /// </summary>
+        private void UpdatePreKeysAccess()
+        {
+            txtPreKeys.ReadOnly = chkBoxUseAlt.Checked && !HasPreKeys();
+        }
+
+        private void chkBoxUseAlt_Click(object sender, System.EventArgs e)
+        {
+            // The box has already toggled here. Removing the tick is always allowed.
+            if (!chkBoxUseAlt.Checked)
+            {
+                return;
+            }
+            AltTabConflicts conflicts = FindAltTabConflicts();
+            if (conflicts != AltTabConflicts.None)
+            {
+                // Cleared first, so the page shows the true state behind the message.
+                chkBoxUseAlt.Checked = false;
+                ReportAltTabConflicts(conflicts);
+            }
+        }
+
+        private void chkBoxUseAlt_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdatePreKeysAccess();
+        }
+
+        private void txtPreKeys_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdatePreKeysAccess();
+        }
+
         private void linkLabelKeyCode_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             Utilities.ShowVirtualKeyCodeHelp(this);
